Setting up reporting means supplying four paths one at a time. If one is rejected, the paths before it have already taken effect and start-up is left half configured. When a path is read too early, the error only says the application was not explicitly initialized, not which path is missing. Let a host supply all four together so that either all take effect or none do, with a rejected path identified by its own name. Let it also ask whether setup is complete. The "not initialized" error should keep its type but name the path read and every path still unset. Setting paths individually must keep working as today.

The configuration holds four paths: the reports directory, the codebase, the shared data path and the user data path. Each getter first calls ThrowIfNotInitialized and then returns its field. The comment in the ReportsDirectory getter gives the intent: fail early, so callers learn that start-up never supplied the folder. The comment in the CodeBase getter says that it needs the same explicit setup as the other three. So the class already treats the four as one setup, but nothing in it lets a host perform that setup as one operation.

The first weakness is in the failure message. ThrowIfNotInitialized receives only the value, so by the time it throws it has no idea which property was being read. It always produces "The application has not been explicitly initialized." Whether the host forgot UserDataPath or forgot everything, the text is the same, and the only clue is the stack trace. Someone who fixes one missing path then runs again may simply meet the same sentence for the next.

The second weakness is in supplying the values. ThrowIfInvalidPathName is written for the property setters, as its comment says, and it reports every failure under the parameter name "value". Supplying four paths is therefore four independent steps. If the third is rejected, the first two have already been stored. A host that catches the exception and carries on with its previous settings is then running with a mixture of new and old paths.

I want one public operation, Initialize, which takes the four paths, checks all of them, and only then stores any. The name follows from the wording the class already uses in its own exception. The all-or-nothing property comes purely from ordering: four checks, then four assignments. A plain assignment to a static string field cannot be refused, so once the checks are past, nothing in the method can fail halfway.

The obvious shortcut is for Initialize to assign through the four properties. That reuses the setters but recreates the problem, because a rejected third path would still arrive after two successful stores. Rolling back afterwards would mean remembering old values, including unset ones, which the setters would refuse to take back. Checking everything first is shorter and needs no undo path.

For the checks I prefer to extend the existing helper rather than write a second one, so that both ways of setting a path follow one rule. What differs is the name to report. A setter's argument really is called value, whereas Initialize has four arguments, and "value" would identify none of them. An optional parameterName that defaults to "value" covers both: the setter calls compile as they stand and yield the same exception, while Initialize passes the real argument name.

Take a host that passes "C:\Reports", "C:\App", an empty string and "C:\Users\Data", in the order reports directory, codebase, shared data, user data. Under the present helper the empty string gives an ArgumentNullException whose ParamName is "value", and it is raised only when that one path is set. With Initialize the same empty string gives an ArgumentNullException whose ParamName is "sharedDataPath", and none of the four fields has been touched, so whatever configuration was there before is still whole.

On the reading side, ThrowIfNotInitialized needs the property name, so each getter passes its own. I also want the message to list every path that is still unset, not just the one that happened to be read first. That saves the cycle of fixing one and tripping over the next. The exception type stays ApplicationException, because the comment there warns that callers catching a specific type must use that one, and the message still opens with the same words.

Suppose only ReportsDirectory has been set and something reads UserDataPath. Today the text is "The application has not been explicitly initialized." Afterwards it reads "The application has not been explicitly initialized: UserDataPath was read, and these paths are not set: CodeBase, SharedDataPath, UserDataPath." The final full stop of the old sentence becomes a colon, so code comparing the whole message for equality would notice. That is a poor thing to rely on, but it is a visible difference and has to be intended.

The list comes from a small private method that looks at the four fields directly. It must not go through the properties, because their getters would throw for the very paths it is trying to collect, and from inside ThrowIfNotInitialized that would recurse. It uses the same rule as the other helpers, where an empty string counts as not set. With that method in place, IsInitialized is just the question whether the list is empty, which lets a host test the setup without provoking and catching an exception.

Four string arguments in a row are easy to swap, and no check can detect that the shared and user paths have been exchanged. I considered a settings object, but that adds a public type for four strings that the class already exposes as properties. Named arguments at the call site deal with it well enough. Inside Initialize the parameters share their names with the static fields, so the assignments have to qualify the field with the class name; without that each line would assign a parameter to itself.

I am not claiming atomicity between threads. The four assignments happen one after another, so a reader on another thread could see some new paths and some old ones. A lock in Initialize alone would not help, since the getters take none, and locking every read seems too much for values that are probably supplied once at start-up. The comment on the method should say that it belongs before any report is run. For the same reason the message names the property read separately from the list, so it stays useful even if another thread fills in a path in between.

Existing callers should be unaffected. The report directory code uses this class for its extension and category constants and to find the assembly, and none of that changes. Code that sets paths one by one can go on doing so, and can mix the two approaches: a later individual set simply replaces one of the values that Initialize stored.

Tests should pin down the ordering above all: initialize with four good paths, call Initialize again with a bad last argument, and check that all four properties still return the first set and that ParamName is "userDataPath". The same is worth doing with a path containing invalid characters, expecting an ArgumentException under the right name. A setter given an empty string should still report "value". The message listing unset paths and a false IsInitialized need a process or application domain where nothing has been set yet, because the fields are static and the setters' check refuses null and empty, so a path cannot be cleared again once it is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Alrinor.Sprout.Utility;
 using ApplicationErrors = Alrinor.Sprout.Utility.Properties.Resources;
@@ -42,7 +43,7 @@
             {
                 // Reading before any value was set fails here rather than handing back null, so
                 // callers learn early that start-up never supplied the folder.
-                ThrowIfNotInitialized(reportsDirectory);
+                ThrowIfNotInitialized(reportsDirectory, "ReportsDirectory");
 
                 return reportsDirectory;
             }
@@ -63,7 +64,7 @@
             get
             {
                 // Reading CodeBase needs the same explicit setup as the other three paths.
-                ThrowIfNotInitialized(codeBase);
+                ThrowIfNotInitialized(codeBase, "CodeBase");
 
                 return codeBase;
             }
@@ -81,7 +82,7 @@
         {
             get
             {
-                ThrowIfNotInitialized(sharedDataPath);
+                ThrowIfNotInitialized(sharedDataPath, "SharedDataPath");
 
                 return sharedDataPath;
             }
@@ -99,7 +100,7 @@
         {
             get
             {
-                ThrowIfNotInitialized(userDataPath);
+                ThrowIfNotInitialized(userDataPath, "UserDataPath");
 
                 return userDataPath;
             }
@@ -112,36 +113,105 @@
             }
         }
 
+        /// <summary>Gets a value indicating whether all four paths have been set.</summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                return GetMissingPathNames().Count == 0;
+            }
+        }
+
+        // === Methods ===
+
+        /// <summary>Sets all four paths in one step: either every path is stored, or none is.</summary>
+        /// <remarks>Meant for start-up, before any report is run; it does not synchronize with readers.</remarks>
+        /// <param name="reportsDirectory">The directory where report templates reside.</param>
+        /// <param name="codeBase">The fully-qualified path to the codebase of the library.</param>
+        /// <param name="sharedDataPath">The path to read-only shared data.</param>
+        /// <param name="userDataPath">The path to read-write user data.</param>
+        public static void Initialize(string reportsDirectory, string codeBase, string sharedDataPath, string userDataPath)
+        {
+            // Every path is checked before the first one is stored, so a rejected path leaves the
+            // previous configuration whole.
+            ThrowIfInvalidPathName(reportsDirectory, "reportsDirectory");
+            ThrowIfInvalidPathName(codeBase, "codeBase");
+            ThrowIfInvalidPathName(sharedDataPath, "sharedDataPath");
+            ThrowIfInvalidPathName(userDataPath, "userDataPath");
+
+            ReportingConfiguration.reportsDirectory = reportsDirectory;
+            ReportingConfiguration.codeBase = codeBase;
+            ReportingConfiguration.sharedDataPath = sharedDataPath;
+            ReportingConfiguration.userDataPath = userDataPath;
+        }
+
         // === Methods (Private) ===
+
+        /// <summary>Collects the property names of all paths that are not set yet.</summary>
+        /// <returns>The names of the missing paths; empty when the setup is complete.</returns>
+        private static List<string> GetMissingPathNames()
+        {
+            // The fields are read directly, because the property getters throw for a missing path.
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(reportsDirectory))
+            {
+                missing.Add("ReportsDirectory");
+            }
+
+            if (string.IsNullOrEmpty(codeBase))
+            {
+                missing.Add("CodeBase");
+            }
+
+            if (string.IsNullOrEmpty(sharedDataPath))
+            {
+                missing.Add("SharedDataPath");
+            }
+
+            if (string.IsNullOrEmpty(userDataPath))
+            {
+                missing.Add("UserDataPath");
+            }
+
+            return missing;
+        }
 
         /// <summary>Indicates whether the specified value is a valid path name.</summary>
         /// <param name="pathName">The path to check.</param>
-        private static void ThrowIfInvalidPathName(object pathName)
-        {
-            // Null and empty are both reported as ArgumentNullException under the parameter name
-            // "value", matching the property setter that calls this.
+        /// <param name="parameterName">The name of the caller's parameter that holds the path.</param>
+        private static void ThrowIfInvalidPathName(object pathName, string parameterName = "value")
+        {
+            // Null and empty are both reported as ArgumentNullException under the caller's parameter
+            // name; the default "value" matches the property setters.
             if (string.IsNullOrEmpty((string)pathName))
             {
-                throw new ArgumentNullException("value");
+                throw new ArgumentNullException(parameterName);
             }
 
             // Only characters are checked; the path need not exist on disk.
             if (FileUtils.ContainsInvalidPathNameChars((string)pathName))
             {
-                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ApplicationErrors.InvalidPathName, pathName), "value");
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, ApplicationErrors.InvalidPathName, pathName), parameterName);
             }
         }
 
         /// <summary>Indicates whether the specified value is set.</summary>
         /// <param name="pathName">The value to check.</param>
-        private static void ThrowIfNotInitialized(object pathName)
+        /// <param name="propertyName">The name of the property being read.</param>
+        private static void ThrowIfNotInitialized(object pathName, string propertyName)
         {
             // An empty string counts as not set, the same rule the setters use.
             if (string.IsNullOrEmpty((string)pathName))
             {
                 // ApplicationException is thrown here, not InvalidOperationException; callers
-                // catching a specific type must use this one.
-                throw new ApplicationException("The application has not been explicitly initialized.");
+                // catching a specific type must use this one. The message lists every missing path,
+                // so that an incomplete start-up can be corrected in one go.
+                throw new ApplicationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The application has not been explicitly initialized: {0} was read, and these paths are not set: {1}.",
+                    propertyName,
+                    string.Join(", ", GetMissingPathNames())));
             }
         }
     }
